A caller who wants one element from the shared buffer can only learn that it has not been read in yet by attempting the read and catching an ArgumentException. Let callers ask up front whether a given element is available, so they can fetch only what is missing.

ReadElementValuesAsync documents an ArgumentException for two situations: an element that does not descend from this entity, and an element whose range is not populated in the buffer. The first is a caller's mistake, but the second is an ordinary state for a buffer that is filled piece by piece. Both arrive as the same exception type, so a caller who merely wants to know whether a hardware read is still needed has to provoke a failure and guess at its cause.

I want a plain yes or no per element, so I add a public GetIsElementPopulated that takes the key and the property provider. Handing the job to callers through address ranges is the alternative, but then each of them has to turn a key into a bit range, which GetElementAddressInBuffer already does privately here. Going through that helper and EntityHeirarchyAddressRanges should keep the answer in line with what a read accepts. The context and group accessors both derive from this class, so both inherit the query without overriding anything.

A key outside this entity gives false instead of an exception, because such an element can never be read through this accessor. That check has to come first: an offset computed for a foreign key would be measured from the wrong start and could land on a populated range by accident. A null provider is still rejected. The query is not added to the interface, since that could break other implementers, so code holding only the interface type does not gain it yet.

Take an element that resolves to bits 13 to 18 while only byte 0 is populated. Today the documented outcome of reading it is an ArgumentException; the new query returns false, and once bytes 1 and 2 are populated as well it returns true. A test should pin both answers, plus false for a foreign key over a fully populated buffer. It should also cover an element spanning two separately recorded adjacent ranges, since whether Contains joins those still has to be checked.

@@ -131,7 +131,8 @@
         /// <value>The element data is left aligned so the top bits correspond
         /// to the elements asked for.</value></returns>
         /// <exception cref="ArgumentException">Thrown when an element is specified that is not a descendant of this entity
-        /// or whose range is not populated in the buffer.</exception>
+        /// or whose range is not populated in the buffer. Use <see cref="GetIsElementPopulated"/> to check an element
+        /// before requesting it.</exception>
         public Task<Tuple<IReadOnlyCollection<ElementKey>, byte[]>> ReadElementValuesAsync(
             IReadOnlyCollection<ElementKey> elementKeys, IContextPropertyProvider propertyProvider)
         {
@@ -264,6 +265,25 @@
         public abstract bool GetIsElementADescendantOfEntity(ElementKey elementKey);
 
         /// <summary>
+        /// Determines if the value of an element is populated in the buffer, and can therefore be read through this accessor.
+        /// </summary>
+        /// <param name="elementKey">The element to look for.</param>
+        /// <param name="propertyProvider">Provides the properties of the context that the element belongs to.</param>
+        /// <returns>true if the element is within this entity and its whole range is populated, false if not.</returns>
+        public bool GetIsElementPopulated(ElementKey elementKey, IContextPropertyProvider propertyProvider)
+        {
+            propertyProvider.ThrowIfNull(nameof(propertyProvider));
+            // The address of an element outside this entity would be meaningless, so it is never looked up.
+            if (!GetIsElementADescendantOfEntity(elementKey))
+            {
+                return false;
+            }
+
+            var contextProperties = propertyProvider.GetProperties(elementKey.ContextIndex);
+            return EntityHeirarchyAddressRanges.Contains(GetElementAddressInBuffer(contextProperties, elementKey, EntityAddressRange));
+        }
+
+        /// <summary>
         /// Gets a reference to the backing byte buffer used in read/write access.
         /// </summary>
         protected byte[] GetBuffer()
